The fly-to-exit run is harder to follow than its behaviour deserves. It carries a take-off flag across unrelated lines, fetches a routing component that nothing in it uses, keeps per-run state in fields that only one method needs, and gives the success height a starting value that is always overwritten. The wait and the extra climb are bare numbers. Please simplify it so the sequence reads plainly: get airborne, head above the exit, climb until done. Grounded and already flying actors must behave exactly as today, including timing, goal height and tuning.

The sequence in Run is short: put the actor in the flying posture if it is not there already, take off and wait a second if that was needed, then send the flock member to a point above the exit. The present code buries that under bookkeeping. The posture handling is spelled out inline with long qualified names, a tookOff flag starts as false well before it is read, and two component lookups sit between the place that sets the flag and the place that uses it.

Some of that bookkeeping does nothing. mFlyingRouter is assigned from GetComponent and then never used: the take-off goes through mFlockChild, and so does LandAtExactPosition. A reader who meets a flyer routing component in a flight interaction reasonably assumes it steers something here, and has to search to find that it does not. GetComponent only looks a component up, so dropping the field and its lookup takes nothing away from the flight.

mFlockChild is used, but only within Run. As a field it suggests that the loop callback or some other method depends on it. An iterator keeps its locals across yields, so a local variable survives the one-second wait just as well as the field does. I make it a local and call it flockMember, which matches the component type better than the present name.

The success height does belong in a field, because OnFlyLoop reads it while Run sets it. What misleads is its 40f initialiser: Run copies DestroyHeight into it before anything else, so that number never decides an outcome, yet it looks like a second default to keep in step with the definition. I drop the initialiser and reword the comment to say when the value is copied. Reading DestroyHeight straight from the definition on every loop frame would remove the field too, but then a tuning change made in mid-flight would move the finish line, while today the height is fixed when the run starts. I keep the copy.

For the posture I extract a method, EnterFlyingPosture, which returns false when the actor is already flying and otherwise sets a new FlyingPosture and returns true. Run keeps the answer in needsTakeOff, so the flag gets its value in one statement instead of being declared, defaulted and conditionally flipped. The flying definition is passed directly into the constructor, which also gets rid of one of the long qualified type names.

The obvious alternative is to fold everything into a single branch that fetches the flock member first, sets the posture, takes off and waits. I decide against it because it moves the flock member lookup ahead of SetPosture. Today the lookup comes after the posture change, and entering the flying posture may well prepare components on the actor; that would have to be checked before reordering. Keeping the order costs only one boolean, and a short comment at the lookup tells the next reader that the order is deliberate.

Another option is to move the whole take-off, wait included, into its own coroutine and yield that from Run. That would read nicely, but it makes the timing depend on how the runner of these interactions handles a nested enumerator, and it could probably cost an extra frame. A plain method that returns a bool carries no such question, so the WaitForSeconds stays in Run itself, directly after TakeOff.

The goal point gets a small method of its own as well. GetFlyAwayPosition takes the exit point's position, replaces its y with the success height plus a margin, and returns it. The 5f becomes OvershootHeight and the 1f wait becomes TakeOffSeconds, both private constants of the interaction. The reason for the margin, a few seconds of leeway if something goes wrong, moves onto the constant, where somebody about to change the number will see it. I do not turn either into a public tuning field, since that would add a setting nobody needs for this cleanup.

Take a grounded actor with DestroyHeight 40 and an exit point at (12, 0, 7). Under the present lines tookOff becomes true, the actor gets a FlyingPosture, TakeOff is called, one second passes, and the goal is (12, 45, 7). Under the new lines EnterFlyingPosture returns true after setting the same posture, TakeOff and the one-second wait follow, and GetFlyAwayPosition returns (12, 45, 7). The definition's LandingTuning goes along with it in both cases.

Now take an actor that is already flying, with DestroyHeight 60. Today the posture block is skipped, tookOff stays false, there is no take-off and no wait, and the goal height is 65. Afterwards EnterFlyingPosture returns false at once, the take-off block is skipped in the same way, and the goal height is again 65. The check on HasAnyExitReason keeps its place between the wait and the routing, so a run that picks up an exit reason during the wait still breaks off before it is sent towards the exit.

Callers have nothing to adapt to. The visitor content creates this definition and assigns its LandingTuning, and a crow test recognises the interaction by the type of its Definition; neither touches the private members I am reshaping. Besides that, System.Collections.Generic is imported without any generic collection in use, so that import can go. I leave the project's own imports alone, because which of them supply the remaining component types would have to be checked first.

A test for this should pin down the two entry paths rather than the new method names. For a grounded actor it should check that the posture becomes flying, that TakeOff happens once, and that the goal is set only after the wait. For a flying actor it should check that the posture object is left untouched and the goal is set without a wait. A third case, where an exit reason arrives during the wait, should confirm that no goal is set at all. Using a DestroyHeight other than 40 in one of them would also prove that the height really comes from the definition.

@@ -5,7 +5,6 @@
  * success once the target height is reached.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Assets.Scripts.Animation;
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Grouping;
@@ -34,13 +33,23 @@
 
         public class FlyToTownExitInteraction : Interaction
         {
-            private FlyerRoutingComponent mFlyingRouter;
-            private FlockMemberComponent mFlockChild;
             /// <summary>
-            /// Height at which the run succeeds; Run overwrites it with the definition's
-            /// DestroyHeight before OnFlyLoop reads it.
+            /// Seconds to wait after take-off before heading for the exit.
             /// </summary>
-            private float mHeightToSuccess = 40f;
+            private const float TakeOffSeconds = 1f;
+
+            /// <summary>
+            /// How far above the success height the goal point lies, to give us a few seconds in
+            /// error-space if something goes wrong.
+            /// </summary>
+            private const float OvershootHeight = 5f;
+
+            /// <summary>
+            /// Height at which the run succeeds, copied from the definition's DestroyHeight when
+            /// Run starts.
+            /// </summary>
+            private float mHeightToSuccess;
+
             public override void Setup(InteractionAssetDefinition definition, InteractionData data)
             {
                 base.Setup(definition, data);
@@ -53,26 +62,16 @@
                 FlyToTownExit def = Definition as FlyToTownExit;
                 mHeightToSuccess = def.DestroyHeight;
 
-                bool tookOff = false;
-                PostureComponent posture = Actor.GetComponent<PostureComponent>();
-                // Only an actor that is not already flying gets a new flying posture and a
-                // take-off with a one-second wait; an actor already flying goes straight to
-                // routing.
-                if (posture.CurrentPostureType != global::Assets.Scripts.Components.Postures.PostureType.FLYING)
-                {
-                    global::Assets.Scripts.Components.Postures.PostureAssetDefinition flyingDef = posture.GetDefForPosture(global::Assets.Scripts.Components.Postures.PostureType.FLYING);
-                    FlyingPosture newPosture = new FlyingPosture(flyingDef, Actor);
-                    posture.SetPosture(newPosture);
-                    tookOff = true;
-                }
+                // An actor already flying skips the take-off and goes straight to routing.
+                bool needsTakeOff = EnterFlyingPosture();
 
-                mFlyingRouter = Actor.GetComponent<FlyerRoutingComponent>();
-                mFlockChild = Actor.GetComponent<FlockMemberComponent>();
-                if (tookOff)
+                // Looked up only after the posture change, on purpose.
+                FlockMemberComponent flockMember = Actor.GetComponent<FlockMemberComponent>();
+                if (needsTakeOff)
                 {
                     // Take off for realsies.
-                    mFlockChild.TakeOff();
-                    yield return new WaitForSeconds(1f);
+                    flockMember.TakeOff();
+                    yield return new WaitForSeconds(TakeOffSeconds);
                 }
 
                 if (HasAnyExitReason)
@@ -80,11 +79,7 @@
                     yield break;
                 }
 
-                Vector3 flyAwayPosition = Services.LevelTuning.ExitPoint.position;
-                flyAwayPosition.y = mHeightToSuccess + 5f; // Fly a bit above the success height, to give us a few seconds in error-space if something goes wrong.
-                // With DestroyHeight 40, the goal point is 45 units up above the exit, and success
-                // comes at a height of 40.
-                mFlockChild.LandAtExactPosition(flyAwayPosition, def.LandingTuning);
+                flockMember.LandAtExactPosition(GetFlyAwayPosition(), def.LandingTuning);
 
                 // The loop ends on SUCCESS or HIGHER_PRIORITY_NEXT, and only success destroys the
                 // actor.
@@ -98,6 +93,35 @@
                 {
                     Utils.DestroyObjectSafe(Actor);
                 }
+            }
+
+            /// <summary>
+            /// Puts the actor into the flying posture unless it is flying already.
+            /// Returns true if the posture was changed, so the actor still has to take off.
+            /// </summary>
+            private bool EnterFlyingPosture()
+            {
+                PostureComponent posture = Actor.GetComponent<PostureComponent>();
+                if (posture.CurrentPostureType == global::Assets.Scripts.Components.Postures.PostureType.FLYING)
+                {
+                    return false;
+                }
+
+                posture.SetPosture(new FlyingPosture(
+                    posture.GetDefForPosture(global::Assets.Scripts.Components.Postures.PostureType.FLYING),
+                    Actor));
+                return true;
+            }
+
+            /// <summary>
+            /// The goal point above the exit. With DestroyHeight 40 it has a height of 45, and
+            /// success comes at a height of 40.
+            /// </summary>
+            private Vector3 GetFlyAwayPosition()
+            {
+                Vector3 position = Services.LevelTuning.ExitPoint.position;
+                position.y = mHeightToSuccess + OvershootHeight;
+                return position;
             }
 
             private void OnFlyLoop(float elapsedTime)
